When many presets are copied, moved or deleted at once, the directory watcher can overflow its buffer and drop events. The library tree ignores this today. It goes on showing presets that are gone and never lists the new ones until the node is built again. After such an overflow the tree should catch up with the directory by itself. Only what really changed should be touched, so entries for unchanged files keep their nodes, and a folder that cannot be read at that moment must not lose its entries. Other watcher failures are out of scope, and ordinary single changes should behave as they do now.

The root node fills itself once, through Populate(_dir) in OnNodeInTree, and from then on depends on the watcher for everything. The constructor subscribes to Renamed, Deleted and Created, and the comment beside them counts three handlers. Nothing subscribes to Error, which is the event a FileSystemWatcher raises when its internal buffer fills faster than it is drained. The watcher then gives up the changes it could not hold, and this class never learns that anything went missing.

That is a realistic case for a preset library. The watcher covers subdirectories and reports both file and directory names, so unpacking a bank of presets or clearing out a large folder gives one notification per entry in a short time. The program builds this node as the "Local" branch over its local library root, a directory users can reach with any file manager, so bulk changes from outside are to be expected.

Take C:\Presets with a folder Rock that holds a.syx. During a burst, a.syx is deleted and a folder Rock\Live with b.syx appears, and the notifications for both are among those dropped. With the present lines no handler runs for any of these paths, so the node for a.syx stays and neither Live nor b.syx is shown. A later event for some path outside Rock does not help, because each handler works only from the path or paths it is given.

The smallest answer would be a larger InternalBufferSize. That makes an overflow rarer but leaves the result just as wrong when one happens, so it cures nothing. The other obvious answer is to empty the tree and call Populate again. I don't want that: it would replace every node, including those whose files never changed, and anything holding on to a node, such as a selection or an expanded folder, would probably lose it. A few missed files should cost a few changed nodes.

So I want a comparison. To add what is missing I can read the disk, but to remove what is stale I need to know what was there before. I keep a record of the paths last known to be on disk, with a flag for folders, and on overflow I read the directory afresh and compare the two. Paths only in the old record go to RemovePath, and paths only in the new one go to AddPath. Those are the same two methods the watcher handlers use, so the tree is changed in no new way.

In the example the record holds C:\Presets\Rock and C:\Presets\Rock\a.syx. The fresh reading holds Rock, Rock\Live and Rock\Live\b.syx under the same base. The comparison gives one path to remove, a.syx, and two to add, Live and b.syx. Rock is in both with the same flag, so its node is left alone. If adding Live already brings b.syx in, the second add should do nothing, since the comment in the rename handler says that AddPath leaves a listed path as it is.

The record has to follow ordinary events, or it would be out of date by the time it is needed. A created path is recorded, a deleted one is forgotten, and a rename does both. Folders need care here: moving a full folder into the library, or renaming one, can give a single notification for the folder and none for its contents. Recording a folder therefore reads what is below it, and forgetting a folder drops every recorded path below it. For a plain file, forgetting is one dictionary removal, which matters when thousands are deleted in a row.

In OnNodeInTree I take the record before Populate, not after. If a preset disappears between the two and its notification is lost, it is in the record but not in the tree, and removing it later is harmless. The other order could leave a node in the tree that the record has never heard of, and no later comparison would take it out.

A folder that cannot be read is the dangerous case. If Rock throws an IOException or UnauthorizedAccessException during the fresh reading, simply skipping it would make C:\Presets\Rock\a.syx look deleted. I carry the known paths below such a folder over into the new record, so a.syx is in both and appears in neither list. The same rule covers the root: if the whole directory is briefly unavailable, everything known is kept and the tree stays as it stands.

I compare paths with the dictionary's default, case-sensitive comparison. If rock becomes Rock while events are being lost, the old spelling counts as gone and the new one as added, which matches what a rename event does now. All removals run before any addition, so the old spelling is taken out first whichever way the lookup treats case. The folder flag is compared too, so a file replaced by a folder of the same name is also treated as a change.

A heavy burst may overflow several times before the owning thread gets round to the first reading, and one full reading serves for all of them. An interlocked marker set on the watcher's side lets only one wait at a time. It is cleared before the disk is read, not after, because an overflow during the reading may concern a folder already passed and has to queue another. Notifications that arrive later for changes already picked up should be harmless: a listed path is left alone, and an absent one has no node to dispose.

I react only to InternalBufferOverflowException. After other errors the watcher may have stopped altogether, and bringing it back is a separate problem with its own timing questions. Ordinary changes keep their effect on the tree. The price is one extra walk of the directory when the node enters the tree and a small disk check for each created path. The rescan runs through OnUiThread like the other handlers, so a very large library could hold that thread for a moment, much as Populate probably does already.

A rescan may still be queued when the node is disposed. Dispose already turns the watcher off first, and I clear the record right after disposing of the watcher. A missing record means there is no filled tree to bring up to date, so the rescan returns at once. The same rule covers an overflow before the node has entered the tree, where Populate will read the disk anyway.

A test should fill a temporary directory, put the node in a tree, change files with the notifications held back, and then trigger the overflow path. It should pin down that the deleted preset is gone, that the new folder and its preset are listed once each, and that an unchanged preset still has the very same node object. A second case should make a subfolder unreadable during the rescan and check that its entries survive. A third should rename a folder through an ordinary event first and then rescan, to show that the record followed the contents to the new name.

@@ -3,10 +3,13 @@
  * directory when the node enters the tree. A FileSystemWatcher over the directory and its
  * subfolders then keeps the tree in step with created, deleted and renamed files and folders. Each
  * watcher callback is passed through the SynchronizationContext captured in the constructor. It
- * then becomes a path relative to the root, which is looked up with FindDescendant. Dispose stops
- * the watcher before the tree is torn down.
+ * then becomes a path relative to the root, which is looked up with FindDescendant. When a burst of
+ * changes overflows the watcher's buffer, the directory is read again and compared with the paths
+ * last known to be on disk, and only the differences are applied. Dispose stops the watcher before
+ * the tree is torn down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Valvavel.Device.Library;
@@ -22,6 +25,13 @@
 		private DirectoryInfo _dir;
 
 		private SynchronizationContext _context;
+
+		// Full paths last known to be on disk below the root; the value is true for a folder. Null
+		// while the tree is not filled: before the node enters the tree and after Dispose.
+		private Dictionary<string, bool> _known;
+
+		// 1 while a rescan is waiting to run, otherwise 0.
+		private int _rescanQueued;
 
 		public RootFolderLibNode(string name, DirectoryInfo dir, string presetFileExtension) : base(name, presetFileExtension)
 		{
@@ -51,7 +61,8 @@
 			_fileWatcher.Renamed +=new RenamedEventHandler(_fileWatcher_Renamed);
 			_fileWatcher.Deleted  += new FileSystemEventHandler(_fileWatcher_Deleted);
 			_fileWatcher.Created += new FileSystemEventHandler(_fileWatcher_Created);
-			// Events are switched on only after all three handlers are attached.
+			_fileWatcher.Error += new ErrorEventHandler(_fileWatcher_Error);
+			// Events are switched on only after all four handlers are attached.
 			_fileWatcher.EnableRaisingEvents = true;
 
 		}
@@ -60,20 +71,42 @@
 
 		protected override void OnNodeInTree()
 		{
+			// Recorded before the tree is filled, so a path deleted in between is still known and
+			// a later rescan can take it out.
+			_known = new Dictionary<string, bool>();
+			Scan(_dir, _known);
 			this.Populate(_dir);
 		}
 		#endregion
 
 		#region _fileWatcher events
 
+		private void _fileWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			// Only an overflow means lost events from a watcher that is still running.
+			if (!(e.GetException() is InternalBufferOverflowException))
+				return;
+			// One waiting rescan serves for every overflow that happens before it runs.
+			if (Interlocked.Exchange(ref _rescanQueued, 1) == 0)
+				OnUiThread(delegate { Rescan(); });
+		}
+
 		private void _fileWatcher_Created(object sender, FileSystemEventArgs e)
 		{
-			OnUiThread(delegate { AddPath(e.FullPath); });
+			OnUiThread(delegate
+			{
+				Remember(e.FullPath);
+				AddPath(e.FullPath);
+			});
 		}
 		
 		private void _fileWatcher_Deleted(object sender, FileSystemEventArgs e)
 		{
-			OnUiThread(delegate { RemovePath(e.FullPath); });
+			OnUiThread(delegate
+			{
+				Forget(e.FullPath);
+				RemovePath(e.FullPath);
+			});
 		}
 		
 		private void _fileWatcher_Renamed(object sender, RenamedEventArgs e)
@@ -82,6 +115,8 @@
 			{
 				// A rename is a removal of the old path followed by an add of the new one. If the
 				// new path is already listed, AddPath leaves it as it is.
+				Forget(e.OldFullPath);
+				Remember(e.FullPath);
 				RemovePath(e.OldFullPath);
 				AddPath(e.FullPath);
 			});
@@ -95,6 +130,117 @@
 				_context.Post(work, null);
 			else
 				work(null);
+		}
+
+		/// <summary>
+		/// Reads the directory again after watcher events were lost, and applies to the tree only
+		/// what differs from the paths known before.
+		/// </summary>
+		private void Rescan()
+		{
+			// Cleared before the disk is read, so an overflow during the scan queues another one.
+			Interlocked.Exchange(ref _rescanQueued, 0);
+			if (_known == null)
+				return;
+
+			Dictionary<string, bool> found = new Dictionary<string, bool>();
+			Scan(_dir, found);
+			List<string> gone = PathsNotIn(_known, found);
+			List<string> added = PathsNotIn(found, _known);
+			_known = found;
+
+			// Removals come first, so a name whose case changed is taken out before it is added.
+			foreach (string path in gone)
+				RemovePath(path);
+			foreach (string path in added)
+				AddPath(path);
+		}
+
+		/// <summary>
+		/// Records everything below the folder in found. A folder that cannot be read keeps the
+		/// paths known below it, so they do not look deleted.
+		/// </summary>
+		private void Scan(DirectoryInfo dir, Dictionary<string, bool> found)
+		{
+			FileSystemInfo[] entries;
+			try
+			{
+				entries = dir.GetFileSystemInfos();
+			}
+			catch (IOException)
+			{
+				KeepKnownBelow(dir.FullName, found);
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				KeepKnownBelow(dir.FullName, found);
+				return;
+			}
+
+			foreach (FileSystemInfo entry in entries)
+			{
+				DirectoryInfo subDir = entry as DirectoryInfo;
+				found[entry.FullName] = subDir != null;
+				if (subDir != null)
+					Scan(subDir, found);
+			}
+		}
+
+		private void KeepKnownBelow(string folderPath, Dictionary<string, bool> found)
+		{
+			foreach (string path in KnownBelow(folderPath))
+				found[path] = _known[path];
+		}
+
+		private List<string> KnownBelow(string folderPath)
+		{
+			string prefix = folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			List<string> paths = new List<string>();
+			foreach (string path in _known.Keys)
+			{
+				if (path.StartsWith(prefix, StringComparison.Ordinal))
+					paths.Add(path);
+			}
+			return paths;
+		}
+
+		// A path that is a folder in one set and a file in the other counts as not in it.
+		private static List<string> PathsNotIn(Dictionary<string, bool> paths, Dictionary<string, bool> other)
+		{
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, bool> entry in paths)
+			{
+				bool isFolder;
+				if (!other.TryGetValue(entry.Key, out isFolder) || isFolder != entry.Value)
+					result.Add(entry.Key);
+			}
+			return result;
+		}
+
+		// A folder moved in or renamed raises one event only, so its contents are recorded here.
+		private void Remember(string fullPath)
+		{
+			if (_known == null)
+				return;
+			DirectoryInfo dir = new DirectoryInfo(fullPath);
+			bool isFolder = dir.Exists;
+			_known[fullPath] = isFolder;
+			if (isFolder)
+				Scan(dir, _known);
+		}
+
+		private void Forget(string fullPath)
+		{
+			bool isFolder;
+			if (_known == null || !_known.TryGetValue(fullPath, out isFolder))
+				return;
+			_known.Remove(fullPath);
+			if (isFolder)
+			{
+				foreach (string path in KnownBelow(fullPath))
+					_known.Remove(path);
+			}
 		}
 
 		private void RemovePath(string fullPath)
@@ -140,6 +286,8 @@
 			// Raising is turned off before the watcher and the tree are disposed.
 			_fileWatcher.EnableRaisingEvents = false;
 			_fileWatcher.Dispose();
+			// A rescan that is still queued finds no known paths and does nothing.
+			_known = null;
 			base.Dispose();
 		}
 
